The online reward countdown hands its remaining seconds to the main screen on every frame, although the number changes about once a second. Stop the redundant per-frame updates. New values must still arrive without delay, and an unchanged value must still be refreshed about once a second.

Update runs per frame, and on each run it calls MainManager.Get().SetOnlineTime(remainTime) without any condition. remainTime is a whole number of seconds, so nearly all of those calls repeat the previous value. SetOnlineTime probably turns the number into label text, which would make each repeat cost far more than an integer comparison. The waste also continues when the count sits at 0 and nothing is moving.

I want to remember the last value handed over and when that happened, and call SetOnlineTime only if the value differs or at least one second has passed. Comparing at the point of the push suits this class because remainTime is a public field: any code can assign it directly, and a push tied only to the countdown would miss such a write. A pure change check is tempting, but the main screen's own widgets may load after the first push and would then hold a stale number until the next change, which at 0 might never come. The one-second refresh covers that case for very little cost.

Take remainTime at 3, pushed at 10.00 s. On a frame at 10.02 s the present code pushes 3 again; the new condition sees an equal value and 0.02 s elapsed, so it skips. If remainTime is 2 on a frame at 11.03 s, it goes out on that frame, just as now. With remainTime resting at 0 and 60 frames per second, about sixty calls a second become about one. The stored time starts at -1, so the very first frame satisfies the one-second test and pushes even a 0.

The push keeps its position ahead of the tick, so a decrement still reaches MainManager on the following frame. OnLineAwardBroad reads remainTime directly, and that field keeps its meaning. The header comment needs to state the new rule. It still has to be checked that SetOnlineTime does no per-frame work of its own, such as an animation. A test should pin down the first push, an immediate push after an outside assignment, silence within the same second, and the refresh of an unchanged value.

@@ -1,7 +1,8 @@
 /*
  * Manages an online reward board and a countdown in seconds. Each Show(true) asks the server for
  * the reward state through one reused message. Update, run per frame, pushes the public remainTime
- * to MainManager, counts it down against real time and then refreshes the board if it is active.
+ * to MainManager when it has changed or a second has passed since the last push, counts it down
+ * against real time and then refreshes the board if it is active.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     /// current second began.
     /// </summary>
     public float startTime = -1;
+
+    /// <summary>
+    /// The value last pushed to MainManager, and the realtimeSinceStartup of that push. The -1
+    /// makes the first frame push whatever the value is.
+    /// </summary>
+    private int m_PushedTime = 0;
+    private float m_PushedAt = -1;
 
     public byte m_OnLineAwardState = 1;
 
@@ -133,7 +141,14 @@
     {
         // The value is pushed before this frame's tick, so a decrement reaches MainManager on the
         // next frame.
-        MainManager.Get().SetOnlineTime(remainTime);
+        // An unchanged value is repeated only once a second, for a main screen that loads late.
+        float now = Time.realtimeSinceStartup;
+        if (remainTime != m_PushedTime || (now - m_PushedAt) >= 1)
+        {
+            MainManager.Get().SetOnlineTime(remainTime);
+            m_PushedTime = remainTime;
+            m_PushedAt = now;
+        }
 
 
         if (remainTime > 0)
